Output ports can only be written whole today, so changing one group of bits means the caller has to remember the rest of the port. Flipping a single bit means knowing whether it is on. The class already keeps a copy of every written output in OutTbl, but nothing public reads it. That copy is also unreliable. Writes to untracked ports overwrite port 0x00's entry, and the clear and init commands reset only that entry. I want masked writes, a bit toggle and a way to read a port's last written value, all backed by an accurate table.

Every output call in the class sends a command and then records what it sent. PortOut stores DT in OutTbl at the index GetOutTblNo returns. BitOn ORs in 1 << BT and BitOff clears that bit at the same index. The table mirrors the outputs so the program knows what each port holds without asking the device, but no public member reads it back. A caller who wants to change the low nibble of a port and keep the high nibble has to track that state itself.

The mirror also has two flaws that would make any reader of it wrong. The first is in GetOutTblNo. It sends every port whose low nibble is 8 or higher, or whose value is 0x38 or above, to entry 0. PortOut, BitOn and BitOff then write to that entry with no check. For example, PortOut(0x38, 0x55) sends "EO3855" and then sets OutTbl[0] to 0x55. Entry 0 is where port 0x00 lives, since (0 / 16) * 8 + 0 is 0, so port 0x00's recorded value becomes 0x55 even though that port was never touched. The second flaw is in AllInit and AllOutCls. After "ET" and "EC" they set only OutTbl[0] to 0, and the other 31 entries keep whatever was last written. "EC" presumably clears every output, and the existing reset of entry 0 suggests "ET" is meant to leave the outputs at zero too. In both cases the rest of the table goes stale.

First I add a small predicate, IsOutTblPort, that holds the same condition GetOutTblNo already uses: low nibble below 8 and value below 0x38. GetOutTblNo then uses the predicate, so the mapping is defined in one place and its results are unchanged: 0x23 still maps to 19, 0x37 to 31, and 0x38 to 0. PortOut, BitOn and BitOff update the table only when the predicate is true. The commands they send do not change, and a timeout is still handled by TimeOutMessage as before. The only visible difference is that an untracked port no longer overwrites entry 0. AllInit and AllOutCls clear the whole array with Array.Clear instead of one element. Both need only System, which is already imported.

With an accurate table I can add three public operations. GetPortOutValue returns OutTbl at the port's index for a tracked port. For any other port it falls back to PortQinp, which sends "EO" with the port and reads back the device's own view of that output. I use the fallback rather than returning 0 or throwing, because the device can answer the question and no stored copy exists. PortOutMask takes a port, a value and a mask. It reads the current value, keeps the bits outside the mask, takes the bits inside the mask from DT, and passes the result to PortOut. Routing through PortOut means the command format, the timeout handling and the table update are the existing ones. BitToggle reads the current value and calls BitOff when the bit is set and BitOn when it is clear, so it sends the same "EN" or "EF" command a caller would have chosen by hand.

I considered keeping a separate mirror, or having PortOutMask always read back through PortQinp. Reading back every time adds a round trip per masked write, with a 1200 ms reply timeout on each of up to two attempts. It would also leave OutTbl as dead weight, even though the class plainly intends it as the source of truth for tracked ports. Another option is to make the untracked ports throw, but that changes what PortOut does for ports like 0x38 that callers may use today. Skipping the table write is the least disruptive fix.

Here is a masked write on a tracked port. Say PortOut(0x01, 0x81) ran earlier, so OutTbl[1] is 0x81. PortOutMask(0x01, 0x05, 0x0F) masks MSK to 0x0F, takes 0x81 & ~0x0F = 0x80, ORs in 0x05 & 0x0F = 0x05, and calls PortOut(0x01, 0x85). That sends "EO0185" and stores 0x85. The caller never had to know the high nibble was 0x8.

Here is a toggle. BitOn(0x12, 3) has already sent "EN123" and set 0x08 in entry 10, since 1 * 8 + 2 is 10. BitToggle(0x12, 3) sees bit 3 set and calls BitOff(0x12, 3), which sends "EF123" and clears the bit, so the entry is 0 again. A second toggle sends "EN123". Before this change, with PortOut(0x38, 0x08) run afterwards, OutTbl[0] would hold 0x08, and a toggle on port 0x00 bit 3 would wrongly send "EF003". With the guard, entry 0 stays untouched by port 0x38.

The masked value is passed through & 0xFF before it goes to PortOut. PortOut already keeps only the last two hex digits when it formats DT, but it stores DT in the table unmasked. Without the final mask, a large DT given to PortOutMask could leave bits above 7 in the table that the device never saw. MSK is masked to 0xFF at the start, so ~MSK cannot clear anything meaningful above the byte either.

Failure paths need care. For an untracked port, GetPortOutValue goes through PortQinp. On a timeout, PortQinp shows the timeout message, requests application exit and returns 0. Writing a value computed from that 0 would clear bits the caller meant to keep. So PortOutMask and BitToggle check flg after the read-back when the port is untracked, and return without sending anything if it is nonzero. For tracked ports no I/O happens before the write, and flg is not consulted, because a stale flg from an earlier call must not block a valid write. If the device is closed, UsbSndGetRep returns -1 at once, PortQinp still shows its message, and the new check stops the write. That matches what the existing calls already do with a closed device.

BitToggle ignores bit numbers above 7, just as BitOn and BitOff do, and it checks that before any read-back so an out-of-range bit costs no round trip. Negative bit numbers pass through to BitOn or BitOff exactly as a direct call would. I leave that alone because it is not part of this feature.

The comments that stop being true change with the code. The OutTbl summary says the array holds the values last written to each output port. It now has to say that ports without their own entry are not recorded. The GetOutTblNo comment gets a note that table writers check the predicate first, so entry 0 is not shared in practice. The first-write behavior of PortOut, BitOn and BitOff for ports like 0x38 is now described as not touching the table.

As far as I can tell, existing callers keep working. The form calls PortOut, BitOn, BitOff, PortIinp, PortQinp and AllOutCls on ports derived from user input and a module base port. None of those calls depend on entry 0 being overwritten by an untracked port. The test that does PortOut(0x37, 0x11) uses a tracked port, 0x37 maps to 31, so its table update still happens. The assertions on PortQinp read the device, not the table, so they are unaffected.

Tests should pin down the cases above. The masked write should send "EO0185" after PortOut(0x01, 0x81) and leave OutTbl[1] at 0x85. PortOut(0x38, 0x55) should leave OutTbl[0] unchanged. AllOutCls should zero entries like OutTbl[31] after PortOut(0x37, 0x11). BitToggle should alternate between "EF" and "EN" on consecutive calls. A masked write to an untracked port whose read-back times out should send nothing. BitToggle with a bit number of 8 should send nothing at all.

@@ -41,7 +41,8 @@
         public static string VerStr = "Test";
         /// <summary>
         /// Copy of the values last written to each output port, indexed through GetOutTblNo, which
-        /// maps into the range 0 to 31.
+        /// maps into the range 0 to 31. Ports for which IsOutTblPort is false are not recorded,
+        /// and the init and clear commands reset every entry.
         /// </summary>
         public static int[] OutTbl = new int[32];
         public static int[] BlkInTbl = new int[8];
@@ -285,14 +286,14 @@
         {
             flg = UsbSndGetRep("ET", 0);
             if (flg != 0) TimeOutMessage();
-            OutTbl[0] = 0;
+            Array.Clear(OutTbl, 0, OutTbl.Length);
         }
 
         public static void AllOutCls()
         {
             flg = UsbSndGetRep("EC", 0);
             if (flg != 0) TimeOutMessage();
-            OutTbl[0] = 0;
+            Array.Clear(OutTbl, 0, OutTbl.Length);
         }
 
         public static void PortOut(int PT, int DT)
@@ -302,8 +303,13 @@
             // two. For example, PortOut(0x12, 0xA5) sends "EO12A5".
             flg = UsbSndGetRep("EO" + RightStr("0" + PT.ToString("X"), 2) + RightStr("0" + DT.ToString("X"), 2), 0);
             if (flg != 0) TimeOutMessage();
-            OTno = GetOutTblNo(PT);
-            OutTbl[OTno] = DT;
+            // Only ports with their own table entry are recorded, so an untracked port such as
+            // 0x38 no longer overwrites entry 0, which belongs to port 0x00.
+            if (IsOutTblPort(PT))
+            {
+                OTno = GetOutTblNo(PT);
+                OutTbl[OTno] = DT;
+            }
         }
 
         public static int PortQinp(int PT)
@@ -325,8 +331,11 @@
             // the table copy.
             flg = UsbSndGetRep("EN" + RightStr("0" + PT.ToString("X"), 2) + BT.ToString("X"), 0);
             if (flg != 0) TimeOutMessage();
-            OTno = GetOutTblNo(PT);
-            OutTbl[OTno] |= 1 << BT;
+            if (IsOutTblPort(PT))
+            {
+                OTno = GetOutTblNo(PT);
+                OutTbl[OTno] |= 1 << BT;
+            }
         }
 
         public static void BitOff(int PT, int BT)
@@ -335,8 +344,52 @@
             if (BT > 7) return;
             flg = UsbSndGetRep("EF" + RightStr("0" + PT.ToString("X"), 2) + BT.ToString("X"), 0);
             if (flg != 0) TimeOutMessage();
-            OTno = GetOutTblNo(PT);
-            OutTbl[OTno] &= ~(1 << BT);
+            if (IsOutTblPort(PT))
+            {
+                OTno = GetOutTblNo(PT);
+                OutTbl[OTno] &= ~(1 << BT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value last written to an output port. Ports without their own table entry
+        /// are read back from the device through PortQinp instead.
+        /// </summary>
+        public static int GetPortOutValue(int PT)
+        {
+            if (IsOutTblPort(PT)) return OutTbl[GetOutTblNo(PT)];
+            return PortQinp(PT);
+        }
+
+        /// <summary>
+        /// Changes only the bits set in MSK and keeps the others at their last written value. For
+        /// example, with 0x81 last written to port 0x01, PortOutMask(0x01, 0x05, 0x0F) sends
+        /// "EO0185".
+        /// </summary>
+        public static void PortOutMask(int PT, int DT, int MSK)
+        {
+            int cur;
+
+            MSK &= 0xFF;
+            cur = GetPortOutValue(PT);
+            // A failed read-back has already shown the timeout message, so nothing is written.
+            if (!IsOutTblPort(PT) && flg != 0) return;
+            PortOut(PT, ((cur & ~MSK) | (DT & MSK)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Inverts one output bit, choosing BitOff or BitOn from the port's last written value.
+        /// Bit numbers above 7 are ignored, as in BitOn and BitOff.
+        /// </summary>
+        public static void BitToggle(int PT, int BT)
+        {
+            int cur;
+
+            if (BT > 7) return;
+            cur = GetPortOutValue(PT);
+            if (!IsOutTblPort(PT) && flg != 0) return;
+            if ((cur & (1 << BT)) != 0) BitOff(PT, BT);
+            else BitOn(PT, BT);
         }
 
         public static int PortIinp(int PT)
@@ -526,16 +579,20 @@
 
             cpt = 0;
             // Ports whose low nibble is 8 or higher, or whose value is 0x38 or above, map to entry
-            // 0. For example, 0x23 maps to 2 × 8 + 3 = 19, and 0x37 maps to 31.
-            if ((pt & 0x0f) < 8)
-            {
-                if (pt < 0x38)
-                {
-                    cpt = (pt / 16) * 8 + (pt & 0x0f);
-                }
+            // 0. For example, 0x23 maps to 2 × 8 + 3 = 19, and 0x37 maps to 31. Callers that
+            // write the table check IsOutTblPort first, so untracked ports never land in entry 0.
+            if (IsOutTblPort(pt))
+            {
+                cpt = (pt / 16) * 8 + (pt & 0x0f);
             }
 
             return cpt;
+        }
+
+        static bool IsOutTblPort(int pt)
+        {
+            // True for ports below 0x38 whose low nibble is below 8, the ports with an own entry.
+            return ((pt & 0x0f) < 8) && (pt < 0x38);
         }
 
         static void DspErrMs(String mess)
